The deficiency test only answers yes or no, and the answer rests on an absolute determinant cutoff of 1e-10. When a design export fails, nobody can tell which parameters cannot be estimated without hunting through the design by hand. A small but fully estimable design can also fail, because its determinant shrinks with size and scale. Add a way to get the zero-based indices of the inestimable parameters for a build file, judged against each parameter's own information. The existing yes/no result must stay exactly as it is, since current checks depend on it.

Today `Run` does two things in one body. It builds the information matrix from every respondent and task in the build file, and it then reduces that matrix to a single boolean with `MatrixMath.Determinant(info)` and `det < 0.0000000001`. The comment beside the cutoff admits that it is absolute and ignores the size or magnitude of the matrix. Anyone checking a design export therefore gets one bit. When that bit is true, they still have no idea which of the `iNumVariables` parameters is at fault.

The determinant is a poor fit for saying which parameter is at fault, and on its own it can mislead. It is the product of all pivots, so one collinear pair and a generally small matrix look the same to it. Take an information matrix that is diagonal with 0.001 in each of four positions. Its determinant is 1e-12, which is below the cutoff, so `Run` reports a deficiency. Yet every parameter carries its own independent information and all of them can be estimated. With three such variables the determinant is 1e-9 and the same design passes. The verdict depends on how many parameters there are, not on whether they can be estimated.

I cannot simply fix `Run`. A caller checks `DeficiencyTest.Run(f, 8)` across four files and expects exactly false, true, true, true. Swapping in a scaled criterion could flip any of those. So `Run` keeps its determinant and its 1e-10 cutoff, and only the literal moves into a named private constant, `DeterminantThreshold`, with the same value. The new capability sits beside it as a public static `FindDeficientVariables(string strFile, int iNumVariables)` that returns a `List<int>` of indices in ascending order.

To share the matrix construction, I turn the current body of `Run` into a private `BuildInformationMatrix` that ends with `return info;` where the determinant used to be. `Run` becomes three lines: build, take the determinant, compare. It still carries the comment about the absolute cutoff, because that comment remains true. The builder's accumulation loops keep their code and their comments. The only changes are the new method signature around them and the return at the end. So the matrix both entry points see is the one `Run` sees today.

For the per-parameter answer I considered two options. The code already has a determinant routine, so I could compute determinants of leading submatrices. That inherits the same scale problem and costs a determinant per prefix. A full eigen-decomposition would say the matrix is singular but not which original parameter to blame. What I want is symmetric Gaussian elimination in index order on a copy of the matrix. At each step the remaining pivot of column k is the part of parameter k's information not explained by the estimable parameters before it. I compare that remainder with the column's own original diagonal entry, using `RelativePivotTolerance` of 1e-8. A parameter is deficient when `pivot <= RelativePivotTolerance * info[k][k]`. This test does not depend on units or on the number of variables.

When a column fails, I record its index and skip it as a pivot, so later columns are tested only against the accepted ones. In exact arithmetic, eliminating with a dependent column would add nothing. In floating point, dividing by a near-zero remainder would only inject noise. Skipped columns still receive updates from earlier pivots, but they never update anything themselves. The copy is made row by row with `Clone`, so the caller's matrix is never changed.

Edge cases. A diagonal of exactly zero means the variable carries no information, and the test `0 <= 1e-8 * 0` flags it. A pivot pushed slightly negative by rounding is also flagged. With zero variables the loops do not run and the list is empty. The ordering rule matters and I document it: in a dependent group, the lowest-indexed members are kept and the later one is reported. For a design with two perfectly collinear columns, the list names the higher index. It does not name both, which is the usual way to report what must be dropped or constrained.

A worked case. Suppose the accumulated information matrix is two-by-two with 0.25 on the diagonal and -0.25 off it, as two perfectly opposed columns produce. `Run` computes 0.25·0.25 − 0.25·0.25 = 0, which is below 1e-10, and returns true, and that does not change. The new method accepts column 0 with pivot 0.25. Column 1 then becomes 0.25 − (−0.25/0.25)·(−0.25) = 0, which is at or below 1e-8 · 0.25, so the result is a list holding 1. For the four-variable diagonal matrix with 0.001 entries, `Run` still returns true. The new method sees each pivot stay at 0.001, well above 1e-8 · 0.001, and returns an empty list.

That disagreement is deliberate, and the doc comment says so. An empty list means no parameter failed the relative pivot check, not that `Run` will return false. I also update the class summary to say the test can now report which parameters are inestimable. `CollectionExtensions.AllocateMatrix` and `MatrixMath.Determinant` are used exactly as before. `List<int>` and `Array.Clone` come from the standard library, and `System.Collections.Generic` is already imported.

There is one structural point. The helper must close cleanly in front of the existing closing brace of the old method. The helper's body therefore ends with `return deficient;`, and the brace already in place closes it. `BuildInformationMatrix` gets its own brace right after `return info;`. The regions become Constants, Public Methods and Private Methods, each properly closed.

Tests should pin down that `Run` still returns false, true, true, true for the same four files with eight variables. For each of the three deficient files, `FindDeficientVariables` should return a non-empty list. For the good file it should probably return an empty one, though that still has to be checked against the data. Direct cases on the elimination are also worth having: a diagonal matrix of small values yields nothing, a duplicated column yields the later index, and an all-zero column yields its own index.

@@ -5,10 +5,25 @@
 namespace BRASATEC.Analysis.CBC
 {
     /// <summary>
-    /// Runs a deficiency test for a design export.
+    /// Runs a deficiency test for a design export and can report which parameters are inestimable.
     /// </summary>
     public class DeficiencyTest
     {
+        #region Constants
+
+        /// <summary>
+        /// Absolute determinant cutoff used by Run.
+        /// </summary>
+        private const double DeterminantThreshold = 0.0000000001;
+
+        /// <summary>
+        /// A parameter is inestimable when elimination leaves no more than this fraction of its
+        /// original diagonal entry.
+        /// </summary>
+        private const double RelativePivotTolerance = 0.00000001;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -16,6 +31,32 @@
         /// nearly so, meaning some of the iNumVariables parameters cannot be estimated.
         /// </summary>
         public static bool Run(string strFile, int iNumVariables)
+        {
+            double[][] info = BuildInformationMatrix(strFile, iNumVariables);
+            double det = MatrixMath.Determinant(info);
+            // The cutoff is an absolute 1e-10 and is not scaled to the matrix size or magnitude.
+            return det < DeterminantThreshold;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indices, in ascending order, of the iNumVariables parameters that cannot
+        /// be estimated from the tasks in strFile. A parameter is listed when it carries no information of
+        /// its own or is a linear combination of lower-indexed estimable parameters. The check is relative
+        /// to each parameter's own information, so an empty list does not imply that Run returns false.
+        /// </summary>
+        public static List<int> FindDeficientVariables(string strFile, int iNumVariables)
+        {
+            return EliminateDependentColumns(BuildInformationMatrix(strFile, iNumVariables));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the logit information matrix of all tasks in strFile, with every coefficient fixed at 0.1.
+        /// </summary>
+        private static double[][] BuildInformationMatrix(string strFile, int iNumVariables)
         {
             double[][] info = CollectionExtensions.AllocateMatrix<double>(iNumVariables);
 
@@ -92,9 +133,47 @@
                 }
             }
 
-            double det = MatrixMath.Determinant(info);
-            // The cutoff is an absolute 1e-10 and is not scaled to the matrix size or magnitude.
-            return det < 0.0000000001;
+            return info;
+        }
+
+        /// <summary>
+        /// Runs symmetric Gaussian elimination on a copy of info in index order and returns the columns whose
+        /// remaining pivot is at most RelativePivotTolerance times their original diagonal. Such columns are
+        /// skipped as pivots, so later columns are tested only against the estimable ones before them.
+        /// </summary>
+        private static List<int> EliminateDependentColumns(double[][] info)
+        {
+            int iNumVariables = info.Length;
+            double[][] work = new double[iNumVariables][];
+            for (int iVar = 0; iVar < iNumVariables; iVar++)
+            {
+                work[iVar] = (double[])info[iVar].Clone();
+            }
+
+            List<int> deficient = new List<int>();
+            for (int iPivot = 0; iPivot < iNumVariables; iPivot++)
+            {
+                double pivot = work[iPivot][iPivot];
+
+                // A zero diagonal means the variable carries no information; a tiny remainder means it is
+                // explained by the earlier estimable variables.
+                if (pivot <= RelativePivotTolerance * info[iPivot][iPivot])
+                {
+                    deficient.Add(iPivot);
+                    continue;
+                }
+
+                for (int iRow = iPivot + 1; iRow < iNumVariables; iRow++)
+                {
+                    double factor = work[iRow][iPivot] / pivot;
+                    for (int iCol = iPivot + 1; iCol < iNumVariables; iCol++)
+                    {
+                        work[iRow][iCol] -= factor * work[iPivot][iCol];
+                    }
+                }
+            }
+
+            return deficient;
         }     
 
         #endregion
